Converting a multi-variable question to a single-variable type always keeps the first variable and deletes the others. Binding all variables to one choice list likewise always keeps the first list found and discards the others. A caller whose meaningful variable or choices sit further down has no say and loses them.

Let the caller optionally name the variable that should win in both cases. If the named variable does not exist in the question, or is only a grid column header, the conversion should be refused before anything changes. Without a name, results stay as they are today.

The conversion to a single-variable type picks its survivor purely by position. It takes the first variable whose type is not GridColumnHeader, converts it, and gathers every other non-header variable for deletion. Nothing about the caller's intention enters that choice. If the useful variable is the third one, it ends up in the list to delete, and the only way round that is to reorder the question first.

The same habit shows up when all variables are made to share one ChoiceList. The loop takes the first list it meets as the shared one, and every later variable that has a list goes through DisassociateChoiceListFromVariable. The comment there says outright that the other lists' choices are lost. So both spots answer the question "which variable matters most" with "the first", and a single setting can serve both.

I make it an optional string property, PreferredVariableName, on the morpher. The questionnaire controller constructs the class with just a context, so a property leaves that construction compiling and leaves its outcome alone, since the value is null unless someone sets it. An extra parameter on MorphToType would be worse: the method is an override, so its signature belongs to the base class and probably to the sibling morphers too. Names are also what the code already uses to identify variables, as the GetByName check before the rename shows.

One private lookup, FindPreferredVariable, returns null when no name is set and otherwise the non-header variable with exactly that name. Excluding GridColumnHeader matters, because header variables are never converted or deleted on this path; accepting one as the survivor would convert a label and put every real variable on the deletion list. The single-variable path then uses the lookup result, or falls back to the same first-variable query as today.

A name that matches nothing needs a decision. Falling back to the first variable would be convenient, but this path destroys data, and a typing mistake would then delete precisely the variable the caller meant to protect. I therefore check at the top of MorphToType and throw an InvalidOperationException before question.Type or any variable is touched. The check applies to every target type, even one that makes no use of the preference, so a wrong name always fails in the same way. The cost is that a morpher reused for several questions needs its preference reset or cleared between them, which I find acceptable.

Take a question named Q5 with variables Q5_1, Q5_2 and Q5_3, none of them headers, going to a single-variable type. Today Q5_1 is converted, Q5_2 and Q5_3 are marked for deletion, and Q5_1 is renamed to Q5 if that name is free. With PreferredVariableName set to "Q5_3", Q5_3 is converted, Q5_1 and Q5_2 are marked for deletion, and Q5_3 takes the name Q5 under the same condition. With "Q5_9" the call throws and the question is untouched. With no name, Q5_1 survives exactly as before.

For the shared list, suppose Q5_1 holds list A and Q5_3 holds list B. Today A becomes the shared list and Q5_3 is disassociated from B. With "Q5_3" preferred, the shared list starts out as B, so Q5_1 is disassociated from A when the loop reaches it. When the loop then arrives at Q5_3 it must not be disassociated as well, or B could be dropped just as it is about to be shared. That is why the else branch needs a condition and why a different starting value alone is not enough.

If the preferred variable has no list of its own, the shared list starts as null and the loop behaves as it does now, taking the first one it finds. I prefer that to treating the empty preference as a wish for an empty list, since it would throw away choices nobody asked to lose. When no name is given, the preferred variable is null, the new condition is true for every variable, and the loop does what it does today.

The local called firstVariable would become misleading once it can hold the third variable, so it becomes keptVariable, and the summary and comments that speak of the first variable change with it. The property's own comment says that only these two decisions follow the preference. Other choices the morpher makes, such as how grid rows are rebuilt, stay outside this setting.

Tests should pin down the survivor with and without a name, and the rename to the question's name when the survivor is not the first variable. They should also cover a preferred variable whose list comes last, one with no list, and the refusal for an unknown name and for a header variable, asserting that question.Type is unchanged afterwards. One thing still has to be checked: the shared-list step looks the variable up by name after the types have been converted, so ConvertVariableType must not rename variables, which it probably does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evsano.API.Entities;
@@ -22,8 +23,22 @@
             this.context = context;
         }
 
+        /// <summary>
+        /// Optional name of the variable that wins over the first one when the question is reduced
+        /// to a single variable, and whose ChoiceList wins when all variables share one ChoiceList.
+        /// No other decision depends on it.
+        /// </summary>
+        public string PreferredVariableName { get; set; }
+
         public override void MorphToType(IQuestion question, IQuestionType type)
         {
+            // A wrong name is refused before anything is changed, since falling back to the first
+            // variable could delete the very variable the caller wanted to keep.
+            if (!string.IsNullOrEmpty(PreferredVariableName) && FindPreferredVariable(question) == null)
+            {
+                throw new InvalidOperationException(string.Format("Question '{0}' has no variable '{1}' to prefer.", question.Name, PreferredVariableName));
+            }
+
             // The target type decides the path. Conversion to a single-variable type keeps one
             // variable and deletes the rest.
             if (type.IsSingleVariable)
@@ -37,25 +52,39 @@
         }
 
         /// <summary>
+        /// Finds the non-label variable named by PreferredVariableName, or null if there is none.
+        /// </summary>
+        /// <param name="question"></param>
+        private IVariable FindPreferredVariable(IQuestion question)
+        {
+            if (string.IsNullOrEmpty(PreferredVariableName))
+            {
+                return null;
+            }
+            return question.Variables.FirstOrDefault(v => v.Name == PreferredVariableName && v.VariableTypeEnum != VariableType.GridColumnHeader);
+        }
+
+        /// <summary>
         /// Morphs current multi-variables question to a single variable question.
-        /// All variables except first one are deleted,
-        /// first variable is restructured to match the new question type
+        /// All variables except the preferred one, or the first one if none is preferred, are deleted,
+        /// the kept variable is restructured to match the new question type
         /// </summary>
         /// <param name="question"></param>
         /// <param name="type"></param>
         private void MorphToSingleVariableQuestion(IQuestion question, IQuestionType type)
         {
-            IVariable firstVariable = null;
             // The type is assigned before the conversion, although ConvertVariableType reads only
             // the type passed to it and the question's settings.
             question.Type = type;
 
-            // The first non-label variable survives. If there is none, firstVariable is null,
-            // ConvertVariableType returns at once, and every non-label variable is deleted.
-            firstVariable = question.Variables.Where(v => v.VariableTypeEnum != VariableType.GridColumnHeader).FirstOrDefault();
-            ConvertVariableType(firstVariable, question, type);
+            // The preferred variable survives, or the first non-label variable if none is preferred.
+            // If the question has no non-label variable, keptVariable is null, ConvertVariableType
+            // returns at once, and there is nothing to delete.
+            IVariable keptVariable = FindPreferredVariable(question)
+                ?? question.Variables.Where(v => v.VariableTypeEnum != VariableType.GridColumnHeader).FirstOrDefault();
+            ConvertVariableType(keptVariable, question, type);
             // Label variables are never deleted or converted here.
-            var variablesToDelete = question.Variables.Where(v => v != firstVariable && v.VariableTypeEnum != VariableType.GridColumnHeader).ToArray();
+            var variablesToDelete = question.Variables.Where(v => v != keptVariable && v.VariableTypeEnum != VariableType.GridColumnHeader).ToArray();
 
             foreach (var variable in variablesToDelete)
             {
@@ -68,12 +97,12 @@
                 context.Variables.Delete(variable.Id);
             }
 
-            if (firstVariable != null)
+            if (keptVariable != null)
             {
                 //Set variable name as the question's name
                 if (context.Variables.GetByName(question.Name) == null)
                 {
-                    firstVariable.Name = question.Name;
+                    keptVariable.Name = question.Name;
                 }
             }
         }
@@ -347,7 +376,9 @@
         /// <param name="question"></param>
         private void BindSameChoiceListToQuestionVariables(IQuestion question)
         {
-            IChoiceList sharedChoiceList = null;
+            // The preferred variable's list is shared if it has one, otherwise the first list found.
+            IVariable preferredVariable = FindPreferredVariable(question);
+            IChoiceList sharedChoiceList = preferredVariable != null ? preferredVariable.ChoiceList : null;
             foreach (var variable in question.Variables.Where(v => v.VariableTypeEnum != VariableType.GridColumnHeader))
             {
                 if (variable.ChoiceList != null)
@@ -356,9 +387,9 @@
                     {
                         sharedChoiceList = variable.ChoiceList;
                     }
-                    else
+                    else if (variable != preferredVariable)
                     {
-                        // Only the first list found survives. Other lists are unlinked and deleted
+                        // Only the shared list survives. Other lists are unlinked and deleted
                         // once nothing references them, so their choices are lost.
                         DisassociateChoiceListFromVariable(variable);
                     }
